Loading an audiogram spells out the same steps once for each of its six curves, and the optional numbers and flags of a point each repeat their own empty-text check. The tolerant lookups behind the in-situ flag, the fitting-data factory and the session notes also each write out the path to the fitting data. A fix to one copy can easily miss the others. Please make each of these rules live in one place, so the loader is easier to read and safer to change. Saved files must load exactly as they do today, including missing elements, empty values and malformed text.

The curve section of the audiogram loader is the largest repetition. It looks up six child elements, then runs six blocks of identical shape: test the element for null, create an AudiogramCurve of a given type, call LoadPoints, and store the curve on ret. Only three things vary between the blocks: the element name, the AudiogramCurveType and the member that receives the result. The rest is copied text, and the lookup for a curve sits well away from the block that uses it.

That distance is the real weakness. To check that one curve is right, I have to pair a local such as inSituLd with a string near the top and with an enum value and a setter further down. A mix-up between the conventional and in-situ variants compiles without complaint, because every block handles the same types. Putting name, type and destination side by side makes such a mistake visible in a single line.

I therefore want one private method that takes the audiogram element, the child name, the curve type and an action that stores the curve. It looks up the child, returns at once if there is none, and otherwise builds the curve, fills it through LoadPoints and hands it over. The six blocks become six calls, in the same order as now.

The storing step has to be an action because the destinations are not uniform. Four curves go through methods, such as SetConventionalACCurve and SetInSituLDLCurve, while BoneConduction and MostComfortable are plain property assignments. A small lambda covers both forms. Typing the action's argument as AudiogramCurve keeps the static type that is passed today, so the calls bind as they do now.

The obvious alternative is a method that returns a curve or null and is assigned unconditionally. It reads slightly shorter, but it changes behaviour: a missing element would then call the setter with null, where today the setter is not called at all. I do not know what those setters do with null, and that would have to be checked first. Skipping the action entirely avoids the question and keeps the documented rule that a missing element leaves the curve unset.

The difference between missing and empty must survive as well. Take an Audiogram with an empty BoneConduction element and no MostComfortable element. Under the present lines bc is not null, so a BoneConduction curve with no points is assigned, while mc is null and MostComfortable is never touched. Under the new lines the BoneConduction call finds its element, adds no points and stores the empty curve, and the MostComfortable call returns before its action runs. The outcome is the same in both respects.

One name needs care. The in-situ discomfort curve is read from an element called InSitueLoudnessDiscomfort, with an extra letter compared with InSituAirConduction. It looks like a typo, but it is the name this loader reads from saved files, so correcting it would probably make existing data disappear silently. All six element names are carried over character for character.

The second repetition is in the point reader. Intensity and masking intensity each start as NaN and are overwritten by XmlConvert.ToDouble only when the text is not empty. The masked and no-response flags do the same with false and XmlConvert.ToBoolean. That makes two rules written four times, with the explanation attached to only one copy of each. Two small static helpers, one for numbers and one for flags, state each rule once, and the explanatory comments move there with them.

As an example, consider a point with Frequency 1000, empty Intensity, MaskingIntensity 40, IsMasked 1 and empty IsNoResponse. Today that gives an intensity of NaN, a masking intensity of 40, isMasked true and noResponse false. With the helpers, the empty intensity takes the NaN branch, 40 goes through XmlConvert.ToDouble, 1 converts to true, and the empty flag short-circuits to false. The AudiogramPoint receives identical values.

Malformed text must still fail in the same way. An IsMasked of "yes" is not empty, so it reaches XmlConvert.ToBoolean and throws a FormatException both before and after. I deliberately avoid a TryParse style here: it would turn bad clinical data into a quiet default, which is a different policy and not part of this work. Frequency stays outside the helpers because it has no empty-text fallback; an empty frequency throws today and should go on doing so. The values are also still converted in the same order, so when two of them are bad the same one fails first.

The third repetition is the route through XmlHost and FittingData. The in-situ lookup and the session-note lookup both go on to Others, while the factory method stops at FittingData. Two private properties can express this, one for the FittingData element and one for Others beneath it, both giving null when any step is absent. They are computed on each access instead of being stored in the constructor, because the document is still null at that point and is only set later.

Null handling needs a look in each of the three places. The note lookup already null-propagates from the document, so it keeps returning an empty string when anything is missing. The factory method keeps its explicit check for a loaded document, because without it CreateFittingDataFactory would be called with null where today it is not called at all. The in-situ lookup currently dereferences the document directly; the shared property is more tolerant there, which probably makes no difference since that lookup only makes sense once a file is loaded. Any read that relies on failing for a wrong root element should not be moved onto these properties, so I limit them to the three lookups that already tolerate missing steps.

From the outside nothing moves. PatientsHost calls Initialize, LoadPatient, LoadAudiograms, LoadFittingDataFactory and the two session-note getters, and none of those signatures or results change. All the new members are private, and no new import is needed, since the file already uses System types such as Enum and DateTimeOffset without one.

Tests should pin down the parts a careless consolidation would break. One saved file with six curves holding distinct intensities would prove that every element lands on its own destination, including the oddly spelled one. A second, with one empty curve element and one absent, would guard the difference between empty and unset. A third would cover the example point above together with a malformed flag, and a last one would ask for the notes with no document loaded and with Others missing, expecting an empty string both times.

@@ -41,6 +41,13 @@
     /// </summary>
     private string _FileName;
 
+    /// <summary>
+    /// Null when no document is loaded or when a step of the path is missing.
+    /// </summary>
+    private XElement FittingDataElement => this._MainDocument?.Element("XmlHost")?.Element("FittingData");
+
+    private XElement OthersElement => this.FittingDataElement?.Element("Others");
+
     public LegacyXmlDataLoader(IHostHelper hostHelper, ICyveZoLogger logger, IConfigMan configMan)
     {
         this._HostHelper = hostHelper;
@@ -138,7 +145,7 @@
         }
 
         var result = false;
-        var inSituSettingsElements = this._MainDocument.Element("XmlHost")?.Element("FittingData")?.Element("Others")?.Elements("InSituSettings");
+        var inSituSettingsElements = this.OthersElement?.Elements("InSituSettings");
         if (inSituSettingsElements != null)
         {
             var sideAttribute = side == EarSide.Right ? "RIGHT_EAR" : "LEFT_EAR";
@@ -160,7 +167,7 @@
         {
             if (this._MainDocument != null)
             {
-                ret = this._HostHelper.CreateFittingDataFactory(this._MainDocument.Element("XmlHost")?.Element("FittingData"));
+                ret = this._HostHelper.CreateFittingDataFactory(this.FittingDataElement);
             }
         }
         catch (Exception ex)
@@ -195,12 +202,7 @@
     /// </summary>
     private string GetSessionNoteItem(string noteItem)
     {
-        return this._MainDocument
-            ?.Element("XmlHost")
-            ?.Element("FittingData")
-            ?.Element("Others")
-            ?.Attribute(noteItem)
-            ?.Value ?? string.Empty;
+        return this.OthersElement?.Attribute(noteItem)?.Value ?? string.Empty;
     }
 
     public IPatient LoadPatient()
@@ -264,56 +266,14 @@
         var earSide = (EarSide)Enum.Parse(typeof(EarSide), data.Value);
         var ret = new Audiogram(earSide);
 
-        var ac = audiogramData.Element("AirConduction");
-        var inSituAc = audiogramData.Element("InSituAirConduction");
-        var bc = audiogramData.Element("BoneConduction");
-        var ld = audiogramData.Element("LoudnessDiscomfort");
-        var inSituLd = audiogramData.Element("InSitueLoudnessDiscomfort");
-        var mc = audiogramData.Element("MostComfortable");
-
         // Each curve element is optional. A missing element leaves that curve unset, while a
         // present but empty element gives a curve with no points.
-        if (ac != null)
-        {
-            var curve = new AudiogramCurve(AudiogramCurveType.AirConduction);
-            this.LoadPoints(curve, ac);
-            ret.SetConventionalACCurve(curve);
-        }
-
-        if (inSituAc != null)
-        {
-            var curve = new AudiogramCurve(AudiogramCurveType.AC_insitu);
-            this.LoadPoints(curve, inSituAc);
-            ret.SetInSituACCurve(curve);
-        }
-
-        if (bc != null)
-        {
-            var curve = new AudiogramCurve(AudiogramCurveType.BoneConduction);
-            this.LoadPoints(curve, bc);
-            ret.BoneConduction = curve;
-        }
-
-        if (ld != null)
-        {
-            var curve = new AudiogramCurve(AudiogramCurveType.UCL);
-            this.LoadPoints(curve, ld);
-            ret.SetConventionalLDLCurve(curve);
-        }
-
-        if (inSituLd != null)
-        {
-            var curve = new AudiogramCurve(AudiogramCurveType.UCL_insitu);
-            this.LoadPoints(curve, inSituLd);
-            ret.SetInSituLDLCurve(curve);
-        }
-
-        if (mc != null)
-        {
-            var curve = new AudiogramCurve(AudiogramCurveType.MostComfortable);
-            this.LoadPoints(curve, mc);
-            ret.MostComfortable = curve;
-        }
+        this.LoadCurve(audiogramData, "AirConduction", AudiogramCurveType.AirConduction, curve => ret.SetConventionalACCurve(curve));
+        this.LoadCurve(audiogramData, "InSituAirConduction", AudiogramCurveType.AC_insitu, curve => ret.SetInSituACCurve(curve));
+        this.LoadCurve(audiogramData, "BoneConduction", AudiogramCurveType.BoneConduction, curve => ret.BoneConduction = curve);
+        this.LoadCurve(audiogramData, "LoudnessDiscomfort", AudiogramCurveType.UCL, curve => ret.SetConventionalLDLCurve(curve));
+        this.LoadCurve(audiogramData, "InSitueLoudnessDiscomfort", AudiogramCurveType.UCL_insitu, curve => ret.SetInSituLDLCurve(curve));
+        this.LoadCurve(audiogramData, "MostComfortable", AudiogramCurveType.MostComfortable, curve => ret.MostComfortable = curve);
 
         var createDateElem = audiogramData.Element("CreationDate");
         if (createDateElem != null)
@@ -331,6 +291,23 @@
         }
 
         return ret;
+    }
+
+    /// <summary>
+    /// Builds a curve from the named child element and hands it to setCurve. When the element is
+    /// missing, setCurve is not called, so that curve stays unset.
+    /// </summary>
+    private void LoadCurve(XElement audiogramData, string elementName, AudiogramCurveType curveType, Action<AudiogramCurve> setCurve)
+    {
+        var element = audiogramData.Element(elementName);
+        if (element == null)
+        {
+            return;
+        }
+
+        var curve = new AudiogramCurve(curveType);
+        this.LoadPoints(curve, element);
+        setCurve(curve);
     }
 
     /// <summary>
@@ -358,33 +335,10 @@
                 // XmlConvert uses XML Schema formats that do not depend on culture. An empty or
                 // out-of-range frequency, beyond the Int16 range, throws.
                 short frequency = XmlConvert.ToInt16(xElemFrequency.Value);
-                double intensity = double.NaN;
-                // Empty numeric text becomes NaN instead of 0. For example, Frequency="1000" with
-                // Intensity="" adds a point at 1000 whose intensity is NaN.
-                if (!string.IsNullOrEmpty(xElemIntensity.Value))
-                {
-                    intensity = XmlConvert.ToDouble(xElemIntensity.Value);
-                }
-
-                double maskingIntensity = double.NaN;
-                if (!string.IsNullOrEmpty(xElemMaskingIntensity.Value))
-                {
-                    maskingIntensity = XmlConvert.ToDouble(xElemMaskingIntensity.Value);
-                }
-
-                var isMasked = false;
-                // Empty flag text means false. Otherwise XmlConvert accepts "true", "false", "1"
-                // or "0".
-                if (!string.IsNullOrEmpty(xElemIsMasked.Value))
-                {
-                    isMasked = XmlConvert.ToBoolean(xElemIsMasked.Value);
-                }
-
-                var noResponse = false;
-                if (!string.IsNullOrEmpty(xElemIsNoResponse.Value))
-                {
-                    noResponse = XmlConvert.ToBoolean(xElemIsNoResponse.Value);
-                }
+                var intensity = ParseDoubleOrNaN(xElemIntensity.Value);
+                var maskingIntensity = ParseDoubleOrNaN(xElemMaskingIntensity.Value);
+                var isMasked = ParseBooleanOrFalse(xElemIsMasked.Value);
+                var noResponse = ParseBooleanOrFalse(xElemIsNoResponse.Value);
 
                 var point = new AudiogramPoint(frequency, intensity)
                 {
@@ -397,4 +351,22 @@
             }
         }
     }
+
+    /// <summary>
+    /// Empty text becomes NaN instead of 0. For example, Frequency="1000" with Intensity="" adds a
+    /// point at 1000 whose intensity is NaN.
+    /// </summary>
+    private static double ParseDoubleOrNaN(string text)
+    {
+        return string.IsNullOrEmpty(text) ? double.NaN : XmlConvert.ToDouble(text);
+    }
+
+    /// <summary>
+    /// Empty text means false. Otherwise XmlConvert accepts "true", "false", "1" or "0" and throws
+    /// on anything else.
+    /// </summary>
+    private static bool ParseBooleanOrFalse(string text)
+    {
+        return !string.IsNullOrEmpty(text) && XmlConvert.ToBoolean(text);
+    }
 }
